Menu buttons fire the moment a finger or the mouse touches them. A press that lands on a button and then slides away, perhaps at the start of a swipe, still plays the click sound, runs the wiper and switches screens. The player has no way to back out of a press that landed on the wrong button. Menu buttons should work the way players expect from touch screens. Pressing shows the button's press animation. The screen changes only when contact ends over the same button near where it began. Dragging away, or a touch the system cancels, does nothing.

Today `doTap` treats the first frame of contact as the whole tap. When `touchState` is 0 it sets it to -1, stores `contactPosition`, raycasts from `tapPosition`, and on a hit does everything at once: the button animation, `avoidDoubleTap = true`, `sounds[3].Play()`, and the waits that lead into the wiper and the screen switch. Nothing after the first frame can stop it. `contactPosition` is recorded but never read in this method, so the code already holds the start point a drag check needs and makes no use of it.

The cause is that press and commit are one step. A press that ends somewhere else, or a finger that touches a button on its way into a swipe, is indistinguishable from a deliberate tap. On a screen with arrows for paging, which `merchantArrowsRoot` suggests, this is easy to trigger by accident.

I want two phases. The press happens on the first frame of contact and only gives visual feedback: the button's animation, skipped for "home" as now. The commit happens on the frame contact ends. It runs only if the release lands over the same transform that was pressed and the pointer has not moved more than a small slop from `contactPosition`. Everything after the commit stays as it is: the sound, the 0.06 s wait, the wiper and the existing chain of screen switches keyed on `tempTransform.name`. That chain does not need touching.

To carry the press across frames I need a field rather than a local. `doTap` is a coroutine that is probably started once per frame, so the pressed button has to outlive one run. I add a private `Transform` field for the pending button and a constant slop in screen pixels, 30. They sit in this partial class file, so no other part of the class has to change. I keep `tempTransform` as the name the chain reads, and assign it from the pending button only when the tap commits.

Detecting release is the subtle part. For the mouse the code already has it: `Input.GetMouseButtonUp(0)` sets `touchReleaseCheck` to 0. For touches, `touchReleaseCheck` is always forced to 1, and the reset of `touchState` happens only on a later run when `touchCount` is 0. At that point there is no touch left to raycast from.

I considered setting `touchReleaseCheck` to 0 on `TouchPhase.Ended`. That would change when `touchState` resets. With two fingers down, lifting finger 0 would make the next frame treat the remaining finger as a fresh press, which breaks the "a held press counts as one tap" rule. Instead I add a local `released` flag. It is true on `GetMouseButtonUp(0)` for the mouse, and on `Ended` or `Canceled` for the first touch. I also add a local `touchCanceled` for the system-cancel case. `touchReleaseCheck` and the `touchState` bookkeeping keep their present behaviour exactly.

While contact is held, every frame after the first runs a cheap check. If the pointer is farther than the slop from `contactPosition`, or the raycast no longer hits the pending button, the press is dropped for good. This matters because otherwise a finger could drag off, wander around and come back before lifting, and still fire. Dropping on the first stray frame matches how platform buttons behave. The release step repeats the distance and raycast checks, because the release position can jump in the same frame the contact ends.

The structure fits the existing braces neatly. The `touchState == 0` block now ends after the press. An `else if` handles the held frames, and a new release `if` at the same depth encloses the commit block. The chain therefore stays at the same indentation, and the three closing braces after `wiperAnim.Play("exit")` still line up: commit, release, `totalTouches`. I update the header comment, the `avoidDoubleTap` comment and the final release-check comment to describe press-then-release instead of fire-on-contact.

Edge cases. A click or touch that begins and ends within one frame still works. The `touchState == 0` branch records the press, and the release branch in the same run commits it, because the held-frame check is an `else` of the contact branch. A press made while a transition is waiting still starts nothing. `!avoidDoubleTap` is checked at press time, so no button is recorded, and checked again at release for safety.

A new contact always clears any stale pending button before raycasting. The final `touchReleaseCheck == 0` block also clears it. That covers contact vanishing without a release frame being seen, for example the mouse let go while the window lost focus.

Clearing it in a run that has just finished a transition is harmless. `avoidDoubleTap` turns false only after the last wait, and no yield comes between that point and the end of the run, so no new press can have been recorded in between.

Take a mouse press at (200, 300) over the merchant button, dragged to (260, 300) and released over the same button. Today the transition starts on the press frame: sound, wiper, screen change, whatever the drag does afterwards. With the new lines, the first held frame whose distance from `contactPosition` exceeds 30 drops the press. At 60 pixels it is long gone, so on release the pending button is null and nothing happens except the press animation that already played.

Now take a press at (200, 300) and a release at (210, 305), still over merchant. The distance is about 11.2, within 30. The raycast hits the same transform and `touchCanceled` is false, so `tempTransform` becomes the merchant button, `avoidDoubleTap` is set, `sounds[3]` plays and the usual waits and switch follow, on the release frame rather than the press frame.

A touch whose phase is `Canceled` counts as a release but never commits, so an incoming call or a system gesture cannot navigate the menu.

The slop is a fixed pixel count rather than scaled by `Screen.dpi`. That keeps it predictable, and `Screen.dpi` can report 0 on some devices. If it proves too tight on dense screens it is one constant to adjust.

For tests, the menu tests build a `MenuBrain` on a bare `GameObject`, so they can probably reach `doTap`, but faking `Input` still has to be checked. What should be pinned down: a press followed by release over the same button switches the menu, and a press with no release does not. Dragging beyond 30 pixels, or off the button and back, leaves `activeMenu` unchanged. Releasing over a different button does nothing, and the home button still commits without an animation.

@@ -1,10 +1,13 @@
 /*
  * Handles menu taps as a coroutine. It reads the first touch, or the left mouse button when no
- * touches exist, and on the first frame of contact raycasts from the camera to find a button. A
- * hit plays that button's animation and a sound, then runs the wiper "enter" animation. After
- * short waits it sets activeMenu and moves the camera along x to the chosen screen, showing a
- * tutorial where a DB first-visit flag is set. touchState becomes -1 on contact and is set back to
- * 0 only when nothing is held, so a held press counts as one tap.
+ * touches exist. On the first frame of contact it raycasts from the camera to find a button and,
+ * on a hit, plays that button's animation and remembers it as the pending button. The press only
+ * becomes a tap when contact ends over that same button, no farther than tapSlopPixels from where
+ * it began; straying farther or off the button while held, or a touch the system cancels, drops
+ * the press silently. A tap plays a sound, then runs the wiper "enter" animation. After short
+ * waits it sets activeMenu and moves the camera along x to the chosen screen, showing a tutorial
+ * where a DB first-visit flag is set. touchState becomes -1 on contact and is set back to 0 only
+ * when nothing is held, so a held press counts as one tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,16 @@
 
 public partial class MenuBrain : MonoBehaviour
 {
+  // Button hit on the first frame of the current contact; null when no press is pending.
+  private Transform pendingTapButton;
+  // How far, in screen pixels, contact may travel from contactPosition and still count as a tap.
+  private const float tapSlopPixels = 30f;
+
   public IEnumerator doTap() {
     touchReleaseCheck = 0;
+    // released is true on the frame contact ends; touchCanceled when the system cancelled it.
+    bool released = false;
+    bool touchCanceled = false;
     // Capped at five; only index 0 is ever read.
     totalTouches = Mathf.Clamp(Input.touchCount, 0, 5);
     fakeTap = false;
@@ -24,7 +35,8 @@
       totalTouches = 1;
       theFingerId = 0;
       tapPosition = Input.mousePosition;
-      if (Input.GetMouseButtonUp(0))
+      released = Input.GetMouseButtonUp(0);
+      if (released)
         touchReleaseCheck = 0;
       else
         touchReleaseCheck = 1;
@@ -34,6 +46,9 @@
       if (!fakeTap) {
         touch = Input.GetTouch(0);
         touchReleaseCheck = 1;
+        // The last frame of a touch is its release, as GetMouseButtonUp is for the mouse.
+        touchCanceled = touch.phase == TouchPhase.Canceled;
+        released = touch.phase == TouchPhase.Ended || touchCanceled;
         tapPosition = touch.position;
       }
       // just touched the screen
@@ -42,19 +57,42 @@
         touchState = -1;
         contactPosition = tapPosition;
 
-        // raycast check to see if we're tapping a button
+        // A press still pending from an earlier contact is dropped.
+        pendingTapButton = null;
+
+        // raycast check to see if we're pressing a button
         tempRay = cameraLens.ScreenPointToRay(tapPosition);
         // Rays reach 100 units and only hit layers in okayMask. avoidDoubleTap stays true through
-        // both waits below, so a tap made while this run is waiting starts no second transition.
+        // both waits below, so a press made while a transition is waiting is ignored.
         if (Physics.Raycast(tempRay, out tempHit, 100, okayMask) && !avoidDoubleTap) {
-          tempTransform = tempHit.transform;
-          if (tempTransform.name != "home") {
-            tempAnimation = (Animation)tempTransform.GetComponent(typeof(Animation));
+          pendingTapButton = tempHit.transform;
+          if (pendingTapButton.name != "home") {
+            tempAnimation = (Animation)pendingTapButton.GetComponent(typeof(Animation));
             // Stopping first makes Play restart the clip even if it is still running.
             tempAnimation.Stop();
             tempAnimation.Play();
           }
-
+        }
+      }
+      // still held: straying past tapSlopPixels or off the button drops the press for good, so
+      // coming back over the button before letting go does not revive it
+      else if (pendingTapButton != null && !released) {
+        tempRay = cameraLens.ScreenPointToRay(tapPosition);
+        if (Vector2.Distance(tapPosition, contactPosition) > tapSlopPixels
+            || !Physics.Raycast(tempRay, out tempHit, 100, okayMask)
+            || tempHit.transform != pendingTapButton)
+          pendingTapButton = null;
+      }
+
+      // just let go: a press that ends over the button it began on becomes a tap
+      if (released && pendingTapButton != null) {
+        tempTransform = pendingTapButton;
+        pendingTapButton = null;
+        tempRay = cameraLens.ScreenPointToRay(tapPosition);
+        if (!touchCanceled && !avoidDoubleTap
+            && Vector2.Distance(tapPosition, contactPosition) <= tapSlopPixels
+            && Physics.Raycast(tempRay, out tempHit, 100, okayMask)
+            && tempHit.transform == tempTransform) {
           avoidDoubleTap = true;
           sounds[3].Play();
           yield return new WaitForSeconds(0.06f);
@@ -178,9 +216,11 @@
       }
     }
     // 0 means nothing is held this frame, or the mouse was just released, so the next contact
-    // counts as a new tap.
-    if (touchReleaseCheck == 0)
+    // counts as a new press, and no press from the contact that ended is left pending.
+    if (touchReleaseCheck == 0) {
       touchState = 0;
+      pendingTapButton = null;
+    }
 
     yield return null;
 
